GetResourceValue promises callers a string for known and unknown resource files alike, but a known file that lacks the requested key returns null straight from its ResourceManager. Pages then render blank text and string-handling callers risk null errors. A missing key should give the same "missing Translation" text that an unknown file already gives. Existing translations must come back unchanged.

Today GetResourceValue adds the NET suffix when the uri contains zalrenix.net, lowercases the name and switches on it. Every known case returns ResourceManager.GetString(key) directly. The default case handles an unknown file name by returning "missing Translation". GetString returns null when the key is absent, and nothing in between turns that null into the fallback. So the contract in the file header, that callers always get a string back, only holds for an unknown file, not for a missing key. The callers build their lookups from fixed file names such as "Dashboard", "OwnDocs" or "ClassDocument", so a missing key is the realistic failure, not an unknown file. The Document lookup builds keys of the form TypeDe_ plus a lowercased type, so any type without an entry in the resource file probably gets null back today.

One fix would change each of the twenty-odd case bodies to store the result in a variable and check it, but that repeats one idea at every case and any new page pair could miss it. Instead I move the switch into a private LookUpValue(resourcefile, key) that keeps every case exactly as it is. GetResourceValue still applies the NET suffix, then returns LookUpValue(...) ?? "missing Translation". The public signature stays the same, so every page and Document keep compiling and calling it the same way. The default case keeps returning its own literal. I prefer that to having it return null, because then the helper's only null source is a missing key, which its summary can state plainly.

For a key that exists, the result is identical: GetResourceValue(url, "Dashboard", key) on a zalrenix.net uri still becomes "dashboardnet" and reads DashboardNET with the current UI culture. For a missing key, GetResourceValue("", "ClassDocument", "TypeDe_something") currently returns null when ClassDocument has no such entry. It will return "missing Translation". An unknown name such as "Foo" returns "missing Translation" both before and after. The suffixing and lowercasing order does not change, since the suffix is still added before the name reaches the switch.

The comments need care. The public method's summary should say that both an unknown file and an absent key give the fixed text. The default case currently says a known file with a missing key "goes through GetString instead", which suggests a different outcome. I reword it so it says GetString's null is turned into the same text by GetResourceValue. The comment on GetString returning null for an absent key stays true, because LookUpValue still does exactly that. The lowercasing comment moves with the switch into the helper and still describes it accurately.

A test should check three things. First, a known key returns its translated value under both the plain and NET variants. Second, a known file with an invented key returns "missing Translation" rather than null. Third, an unknown file name still returns "missing Translation". A null key still makes GetString throw as before; guarding that is outside this fix.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns the string for key from the resource file named resourcefile, picking the NET
-        /// variant by host; uri must not be null, since Contains is called on it.
+        /// variant by host; uri must not be null, since Contains is called on it. Both an unknown
+        /// file and a key the file does not contain give "missing Translation", never null.
         /// </summary>
         public static string GetResourceValue(string uri, string resourcefile, string key)
         {
@@ -30,6 +31,17 @@
                 resourcefile += "NET";
             }
 
+            // LookUpValue yields null when the file is known but the key is absent; that case
+            // gets the same fixed text as an unknown file, so callers never receive null.
+            return LookUpValue(resourcefile, key) ?? "missing Translation";
+        }
+
+        /// <summary>
+        /// Maps resourcefile, already carrying the NET suffix where needed, onto its resource
+        /// class and reads key from it; returns null when that class lacks the key.
+        /// </summary>
+        private static string LookUpValue(string resourcefile, string key)
+        {
             // Lowercasing makes the file name case-insensitive, so "ClassDocument" and
             // "classdocument" reach the same case. Every resource class here is paired with a NET
             // counterpart, so a new page needs both cases or the NET host falls through to the
@@ -153,7 +165,7 @@
                     {
                         // Unknown file names, including a NET name with no case of its own, return
                         // this fixed text rather than throwing; a known file with a missing key
-                        // goes through GetString instead.
+                        // gets null from GetString, which GetResourceValue turns into the same text.
                         return "missing Translation";
                     }
             }
